When the cmdlet asks several NSX connections for the organizational units of a firewall identity store, one failing fetch ends the whole run. Later connections are never asked and remaining piped store ids are dropped, so a store missing on one manager hides what the others hold.

A failed fetch should by default be reported as a non-terminating error, and the run should carry on with the other connections and inputs. Each error should say which store, which connection by its place in the list and, if given, which enforcement point path it concerns. -ErrorAction Stop must still end the run at the first failure.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each connection. That method builds a client, calls FetchFirewallIdentityStoreOrgUnitsForIdentityStore and writes the result, with no handling around any of it. Whatever the fetch throws leaves the method, leaves the loop and leaves ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet, so both the remaining connections and the remaining pipeline input are lost.

For this particular lookup that is a poor fit. The store id is sent unchanged to every connection, yet an identity store is probably configured per manager, so an id known to one and unknown to another is an ordinary situation and not a broken run. The user who passes several connections wants what each of them knows about the store. Today the answer depends on where the failing connection happens to sit in the array.

Take three connections A, B and C, with "store-1" and "store-2" piped in, and suppose B throws for "store-1" only. Under the present code the output is A's result for "store-1", then the exception. C is not asked about "store-1", and "store-2" is not sent anywhere. With the new code the output is A's result, an error for "store-1" on connection 2 of 3, C's result, and then three results for "store-2". If instead A is the one that throws for "store-1", the present code returns nothing at all, while the new code still returns five results and one error.

The PowerShell way to say "this item failed, keep going" is WriteError, so I catch the failure in ProcessSingleServer and write an ErrorRecord there. I considered collecting failures and throwing one combined exception after the loop, but that still drops the later piped ids and hides the individual exceptions. A switch to opt in to continuing is also possible, yet the common -ErrorAction parameter already lets the caller choose. With Stop, WriteError itself throws from inside the catch block, nothing in the method catches that again, and the run ends at the first failure.

The try block has to cover the right things. Building the client belongs inside it, because a connection that cannot hand over its client or configuration is as much a failed connection as one whose request is refused. WriteObject belongs outside it. Writing to the pipeline can raise exceptions that come from downstream commands or from the pipeline being stopped, and labelling those as failed fetches would be wrong. For the same reason the catch has a filter that lets PipelineStoppedException through, so that cancelling a run is never turned into an error record.

An error is only useful here if it can be traced. With many ids and several connections the bare exception message probably does not say which pair it belongs to. The record therefore keeps the original exception, uses the store id as its target object, and carries a message with the store id and the connection's place, such as "connection 2 of 3". I use the place because the only members of IServerConnection that this method uses are GetClient and GetConfigucation, and neither is a display name. To have the place, the foreach becomes an indexed loop that passes index + 1, so the count starts at one. The enforcement point path is mentioned only when it is not null, since null is what gets passed on when the caller leaves it out.

There is one visible change for callers. A script that wraps the cmdlet in try/catch and relies on a failed fetch landing in the catch now needs -ErrorAction Stop, or the matching preference variable. That is the price of carrying on by default, and I state it in the documentation of the Server parameter. Successful fetches are untouched: the same two arguments go to the same client call, one result object is written for each, and the connections are still taken in array order. The header comment promises one result per connection per input, which stops being true for failures, so it has to mention the error as well.

The error id goes into a constant, because scripts may match on it and it should not drift. For the category I choose ReadError, as the operation only reads and the exception alone does not tell me dependably whether the store was missing or the manager unreachable.

Tests should pin down the three-connection case with the failure first, in the middle and last, checking the order of results as well as the number of errors. They should also check that a later piped id is still processed, that the error's target is the store id and its exception is the one thrown, that the message names the path only when one is bound, and that -ErrorAction Stop leaves the connections after the failing one unasked.

@@ -1,6 +1,7 @@
 /*
  * Fetches organizational units for a firewall identity store, by store id, from each resolved NSX
- * connection, and writes one DirectoryOrgUnitListResults per connection per input. The connection
+ * connection. Every connection yields one DirectoryOrgUnitListResults per input or, when its fetch
+ * fails, one non-terminating error, and the run carries on with the next connection. The connection
  * list is resolved once in BeginProcessing and reused by every ProcessRecord call. Each of those
  * calls hands the connections to ProcessSingleServer in array order.
  */
@@ -20,6 +21,9 @@
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.DirectoryOrgUnitListResults))]
     public class InvokeFetchFirewallIdentityStoreOrgUnitsForIdentityStore : PSCmdlet
     {
+        // Scripts can match on this id, so it must stay stable.
+        private const string FetchErrorId = "FetchFirewallIdentityStoreOrgUnitsFailed";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// A piped string binds to this id; piped objects with a FirewallIdentityStoreId property
@@ -41,6 +45,11 @@
                 ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath {get; set;}
 
+        /// <summary>
+        /// Optional: the connections to ask. Each one is asked for every input, and a failed fetch
+        /// is reported as an error without stopping the others. Use -ErrorAction Stop to end the
+        /// run at the first failure.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
@@ -66,19 +75,50 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                // One request goes to each connection per input, and results are written in array
-                // order.
-                ProcessSingleServer(connection);
+                // One request goes to each connection per input, and results and errors are written
+                // in array order.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.DirectoryOrgUnitListResults result = client.FetchFirewallIdentityStoreOrgUnitsForIdentityStore(FirewallIdentityStoreId, EnforcementPointPath);
+            EvteTo.Bindings.Nsx.Policy.Model.DirectoryOrgUnitListResults result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = client.FetchFirewallIdentityStoreOrgUnitsForIdentityStore(FirewallIdentityStoreId, EnforcementPointPath);
+            }
+            catch (Exception exception) when (!(exception is PipelineStoppedException))
+            {
+                // With -ErrorAction Stop this call throws and ends the run.
+                WriteError(CreateFetchError(exception, position));
+                return;
+            }
+
+            // Written outside the try block, so that a failure further down the pipeline is not
+            // reported as a failed fetch.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed fetch by store id, by the one-based place of the connection in the
+        /// list and, when bound, by enforcement point path.
+        /// </summary>
+        private ErrorRecord CreateFetchError(Exception exception, int position)
+        {
+            string enforcementPoint = EnforcementPointPath == null
+                ? string.Empty
+                : string.Format(" at enforcement point '{0}'", EnforcementPointPath);
+            string message = string.Format(
+                "Fetching organizational units for firewall identity store '{0}'{1} failed on connection {2} of {3}: {4}",
+                FirewallIdentityStoreId, enforcementPoint, position, _resolvedServers.Length, exception.Message);
+
+            ErrorRecord record = new ErrorRecord(exception, FetchErrorId, ErrorCategory.ReadError, FirewallIdentityStoreId);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
         }
     }
 }
